The unsaved state of an options page and what the dialog is told about it can disagree. Resetting a page marks it as changed, but the dialog gets no Enable action for it. In the other direction, a page that reports a change before it has been given its key already counts as edited. Both should follow real edits, so users can apply a reset and untouched pages are not saved.

Two facts belong together here: the _Changed flag, and the Enable dialog action that tells the dialog there is something to apply. SetChanged keeps them together by setting the flag and then raising Enable through SettingsManager. Reset only sets the flag. The options form commits every page whose Changed is true, so a page that was merely reset does get committed, but nothing in the base Reset announces it. If the Apply button follows Enable, which is probably what the action is for, it stays unavailable until some control on the page happens to call SetChanged.

The second gap is in SetChanged itself, which accepts a call at any time. Change handlers on controls can fire while a page is still being constructed, when initial values are assigned. A derived page that wires such a handler to SetChanged would then be dirty before anyone has seen it. The base class already has a marker for that phase: _Key is null until SetHostInfo runs. The form looks pages up in a dictionary by the same key it passes to SetHostInfo, and a dictionary lookup rejects null, so a hosted page always has a non-null key and the marker is reliable.

I could simply call SetChanged from Reset, but Reset would then inherit the check on the key and could leave the flag unset, where today it always sets it. Reset is an explicit request and not a side effect of building controls. So I put the flag and the Enable action into one private method, MarkChanged. SetChanged reaches it only when there is a key, and Reset reaches it unconditionally. I also considered ignoring SetChanged when the flag is already true, but the dialog may have turned its button off in the meantime, so repeated edits should keep raising Enable.

Take a hosted page with key "Formatting" and a clean flag. Reset gives Changed true and no Enable action under the present lines; under the new ones it gives Changed true and one Enable with the page as sender. Now take a page whose key is still null and whose handler calls SetChanged. Today that gives Changed true and one Enable; afterwards Changed stays false and nothing is raised. A SetChanged call on the hosted page gives the same result before and after.

The flag is still set before the action is raised, so a handler that reads the base Changed sees true. An override of Reset that calls the base and also moves controls may cause Enable more than once, which should be harmless because ordinary edits already repeat it. An override that skips the base call gets nothing from this, and the comment should say so. Calls made after the key is set but during a page's own loading still count as edits; whether any page does that has to be checked separately. Tests should pin down the flag and the number of Enable actions for Reset, and for SetChanged before and after SetHostInfo.

@@ -47,10 +47,22 @@
 
         #region Method
         /// <summary>
-        /// Sets the dirty flag and raises an Enable dialog action through SettingsManager, with
-        /// this page as the sender.
+        /// Records an edit made on this page and tells the dialog about it. A page without a key is
+        /// not hosted yet, so a call made then comes from control set-up and is ignored.
         /// </summary>
         protected internal void SetChanged()
+        {
+            if (this._Key == null)
+            {
+                return;
+            }
+            this.MarkChanged();
+        }
+        /// <summary>
+        /// Sets the dirty flag and raises an Enable dialog action through SettingsManager, with
+        /// this page as the sender. The flag is set first, so a handler can already read it.
+        /// </summary>
+        private void MarkChanged()
         {
             _Changed = true;
             SettingsManager.RaiseAction(this, new Ixbetia.WinACL.DialogActionEventArgs(Ixbetia.WinACL.DialogAction.Enable));
@@ -85,12 +97,14 @@
         {
         }
         /// <summary>
-        /// Reset marks the page as changed, while Apply and Commit clear the flag. An override that
-        /// skips the base call leaves Changed as it was.
+        /// Reset marks the page as changed and raises the Enable dialog action, hosted or not, so
+        /// that the dialog knows there is something to apply. Apply and Commit clear the flag.
+        /// An override that skips the base call leaves Changed as it was, and for Reset the
+        /// Enable action is not raised from here either.
         /// </summary>
         protected internal virtual void Reset()
         {
-            _Changed = true;
+            this.MarkChanged();
         }
         protected internal virtual void Commit()
         {
